The hand-built graph tests only check half of each behaviour. The Switch test shows that enabling the switch at run time starts forwarding, but never that disabling it at run time stops forwarding again. The QueuedSwitch test follows one change of selection in one direction only. The two native read-back tests cover settings made before EndInit, apart from one mixer flag. Nothing checks that changes made while the object is open, or channels added then, reach the native objects. Each of these gaps should have a case, so that a regression in run-time propagation shows up.

These tests build a graph the way designer code does. Each component is bracketed by BeginInit and EndInit, and frames are followed through GenericFilter handlers that record the first byte of every frame into a locked list. Because every clip is uniform, that byte identifies the player. Two tests watch frames flow, and two read native objects back through Access and the TVL accessors.

The Switch test starts with Enabled set to false during initialisation. It waits for four frames on the direct path, Played, and asserts that Switched is empty. It then sets Enabled to true and expects two frames of value 1. That proves the switch starts closed and that run-time enabling works. The reverse is never exercised: turning the switch off while the clip is running. A switch that ignored a run-time false, or only applied it on restart, would pass today.

The QueuedSwitch flow test begins on channel 1 and expects four 2s. It moves to channel 0, drains until a player1 frame shows up, clears, and expects four 1s. The test name says it "follows the selection", but it is only checked once, from 1 to 0. A switch that latched onto the first change and ignored later ones would pass. I want it to go back to channel 1 and see four 2s again.

The drain step is an inline loop with a subtle exit. The loop condition `i < 100 && Array.IndexOf( Wait( Frames, 1 ), 1 ) < 0` ends either when a player1 frame is found or after 100 passes. Once the loop ends, the test clears and moves on in both cases. If player1 never appeared, the next assertion fails with a confusing mismatch rather than a clear message. Going back to channel 1 needs the same drain with a different value, so I will lift it into a helper, Drain, that takes the list and the awaited value. Each pass waits for one frame, notes whether the first frame in the list has the value, and clears. It returns on a match and throws a TimeoutException after 100 passes without one. This keeps the semantics of the old loop plus the trailing Clear: only the first frame in the list is inspected each pass, and the list is empty on return. It only sharpens the failure, and no check becomes looser.

The example shows the behaviour is the same. After ActiveChannelIndex becomes 0, the list may still hold a 2 that was in flight. Under the present lines, Wait returns [2], IndexOf gives -1, and the list is cleared. The next pass gets [1], IndexOf gives 0, the loop ends, and the list is cleared. Under Drain, the first pass sees 2, clears and continues. The second sees 1, clears and returns. Either way the following Wait( Frames, 4 ) only sees frames from after the switch took effect, and expects { 1, 1, 1, 1 }. Setting the index back to 1 and calling Drain( Frames, 2 ) mirrors this and should give { 2, 2, 2, 2 }.

Checking that the disabled switch blocks frames needs more care than the initial empty check. When Enabled goes false, a frame already inside the switch may still reach filter1. I add a second helper, AssertBlocked, which works in three steps. First it clears Played and waits for two frames on the direct path, so anything that was already in flight has had time to land. It then clears both lists and waits for the requested number of frames on Played. Finally it asserts, under the lock, that the blocked list is empty. Two settling frames rather than one is deliberate. The direct path and the switched path run side by side, and I do not want the check to depend on which filter happens to see a given frame first.

I leave the existing start-up check alone rather than routing it through AssertBlocked. That helper clears the blocked list before it looks. At start-up, that clearing would hide a frame that slipped through while the switch was closed during initialisation, which would weaken the original assertion. So the initial check keeps its own Wait and lock. Only the run-time disable uses the helper.

After the disable check, the Switch test enables the switch once more, clears Switched, and expects { 1, 1 } again. Two enables separated by a disable show that the property toggles each time, not just once. The test name, SwitchSendsOnFramesOnlyWhileEnabled, already describes this wider behaviour, so it stays.

On the native side, QueuedSwitchSettingsMadeBeforeItOpensReachTheEngine covers the initialisation window only. The mixer test does change Channels[ 1 ].Enabled after EndInit and reads it back through the same item handle. The queued switch has no such check. I add a test that initialises with the same values: ActiveChannelIndex 2, and a channel with Active true, ThresholdMax 50 and Queuing enabled. After EndInit it grabs the switch and item handles, then changes every value: index 0, Active false, ThresholdMax 70, Queuing off. Because each new value differs from the one set during initialisation, a native object that was never updated cannot pass by accident. The reads reuse the accessors already in the file, with Queuing.Enabled read as an integer that should now be 0.

The same test adds a second input channel after EndInit with ThresholdMax 30. It reads the collection again and expects two items, the second carrying 30. This pins down that a collection grown at run time gets a native item of its own, set from the managed one. It also shows the value does not land on the first item by mistake.

The mixer gets a matching test for channels added after opening. One channel is enabled during initialisation. A second, disabled channel is added after EndInit, and the test expects two native items with true and false in that order. It then enables the new channel and disables the first, through the indexer the existing test already uses. Reading back through the handles taken earlier shows each item follows its own managed channel, and that changing one leaves the other alone. I keep this separate from MixerChannelsEnabledReachesItsNativeItem so that test still speaks only about settings that straddle EndInit.

There are edge cases in the helpers. Drain relies on Wait, which can itself throw a TimeoutException after about three seconds with no frame at all. That is the right failure when the clip has stopped. AssertBlocked clears Played before waiting, so frames counted earlier by the caller do not satisfy its own waits.

The file's opening comment now understates what is covered. It says two tests follow frames and two read native objects back after initialisation. I update it to say the frame tests check both directions of each change, and that two more read-back tests cover changes and added channels made while the object is open. Every other helper, Player, Filter, Wait, Clear and EndInit, and the Graph fields, stay as they are. Nothing outside the test class depends on them.

The finished set should show four things. A switch disabled at run time sends nothing once in-flight frames have settled, and a second enable restores forwarding. The queued switch follows selection changes in both directions. Settings changed after EndInit on the queued switch and its channel reach the native objects. Channels added after EndInit, on either component, get native items of their own, and the mixer's track later changes.

@@ -4,8 +4,9 @@
  * set during that window. Pin links name other components by their field names on the root.
  * GenericFilter handlers record the first byte of each frame into lists that the handler and the
  * test both touch only under a lock on the list. Wait polls those lists. Two tests follow frames
- * through Switch and QueuedSwitch while clips play. Two read the native objects back after EndInit
- * to see that settings made during initialisation reached them.
+ * through Switch and QueuedSwitch while clips play, in both directions of each change. Two read the
+ * native objects back after EndInit to see that settings made during initialisation reached them,
+ * and two more see that changes and added channels made while the object is open reach them too.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,43 @@
 		}
 
 		/// <summary>
+		/// Waits, clearing the list as it goes, until a frame of aValue arrives, then clears the
+		/// list again, so the frames that arrive next all come after that one.
+		/// </summary>
+		static void Drain( List<int> aFrames, int aValue )
+		{
+			// Each pass looks only at the next arriving frame and clears the list unless that
+			// frame had aValue. This stops after at most 100 passes, and throws if even then no
+			// such frame came.
+			for( int i = 0; i < 100; ++i )
+			{
+				bool Found = Array.IndexOf( Wait( aFrames, 1 ), aValue ) >= 0;
+				Clear( aFrames );
+				if( Found )
+					return;
+			}
+
+			throw new TimeoutException( "No frame of the expected value arrived." );
+		}
+
+		/// <summary>
+		/// Lets aCount frames of the running clip arrive in aPlayed, after any frames already on
+		/// their way, and checks that none of them reached aBlocked.
+		/// </summary>
+		static void AssertBlocked( List<int> aBlocked, List<int> aPlayed, int aCount )
+		{
+			// A frame sent just before the block may still be on its way, so two frames pass
+			// the direct path first and only what follows them is looked at.
+			Clear( aPlayed );
+			Wait( aPlayed, 2 );
+			Clear( aBlocked );
+			Clear( aPlayed );
+			Wait( aPlayed, aCount );
+			lock( aBlocked )
+				Assert.Empty( aBlocked );
+		}
+
+		/// <summary>
 		/// Initialisation ends in argument order, so callers list receivers before the players that
 		/// feed them.
 		/// </summary>
@@ -126,17 +164,17 @@
 				EndInit( Root.filter1, Root.queuedSwitch1, Root.player1, Root.player2 );
 				Assert.Equal( new[] { 2, 2, 2, 2 }, Wait( Frames, 4 ) );
 
-				// Each pass looks only at the next arriving frame and clears the list unless that
-				// frame came from player1. This stops after at most 100 passes.
 				Root.queuedSwitch1.ActiveChannelIndex = 0;
-				// A frame of the old input may have been on its way.
-				for( int i = 0; i < 100 && Array.IndexOf( Wait( Frames, 1 ), 1 ) < 0; ++i )
-					Clear( Frames );
-
-				// Clears the player1 frame found above too, so the four frames checked next all
-				// arrive after the switch took effect.
-				Clear( Frames );
+				// A frame of the old input may have been on its way, so the four frames checked
+				// next are only those that arrive after the first player1 frame.
+				Drain( Frames, 1 );
 				Assert.Equal( new[] { 1, 1, 1, 1 }, Wait( Frames, 4 ) );
+
+				// Going back must work as well, so the selection is followed each time it
+				// changes and not only once.
+				Root.queuedSwitch1.ActiveChannelIndex = 1;
+				Drain( Frames, 2 );
+				Assert.Equal( new[] { 2, 2, 2, 2 }, Wait( Frames, 4 ) );
 			}
 			finally
 			{
@@ -173,6 +211,16 @@
 				// Enabling at run time must start forwarding without a restart.
 				Root.switch1.Enabled = true;
 				Assert.Equal( new[] { 1, 1 }, Wait( Switched, 2 ) );
+
+				// Disabling at run time must stop forwarding again, also without a restart, while
+				// the clip keeps reaching filter2.
+				Root.switch1.Enabled = false;
+				AssertBlocked( Switched, Played, 4 );
+
+				// A second enabling must bring the frames back, so the setting toggles each time.
+				Root.switch1.Enabled = true;
+				Clear( Switched );
+				Assert.Equal( new[] { 1, 1 }, Wait( Switched, 2 ) );
 			}
 			finally
 			{
@@ -211,6 +259,45 @@
 		}
 
 		[Fact]
+		public void QueuedSwitchSettingsChangedAfterItOpensReachTheEngine()
+		{
+			Graph Root = new Graph();
+			Root.queuedSwitch1 = new QueuedSwitch( Root );
+			( (ISupportInitialize)Root.queuedSwitch1 ).BeginInit();
+			Root.queuedSwitch1.ActiveChannelIndex = 2;
+			QueuedInputItem Channel = Root.queuedSwitch1.InputChannels.Add();
+			Channel.Active = true;
+			Channel.ThresholdMax = 50;
+			Channel.Queuing.Enabled = true;
+			using( Root.queuedSwitch1 )
+			{
+				( (ISupportInitialize)Root.queuedSwitch1 ).EndInit();
+
+				int Switch = Root.queuedSwitch1.Get_Own_Handle();
+				int Item = Access.VCL_GetCollectionItems( Access.VCL_GetObjectProperty( Switch, "InputChannels" ) )[ 0 ];
+
+				// Every setting moves away from its value at EndInit, so a native object left
+				// untouched cannot pass by chance.
+				Root.queuedSwitch1.ActiveChannelIndex = 0;
+				Channel.Active = false;
+				Channel.ThresholdMax = 70;
+				Channel.Queuing.Enabled = false;
+				Assert.Equal( 0, TVLQueuedSwitch.GetActiveChannelIndex( Switch ) );
+				Assert.False( TVLQueuedInputItem.GetActive( Item ) );
+				Assert.Equal( 70, Access.VCL_GetIntegerProperty( Item, "ThresholdMax" ) );
+				// Enabled is read through the integer accessor, where false comes back as 0.
+				Assert.Equal( 0, Access.VCL_GetIntegerProperty( Access.VCL_GetObjectProperty( Item, "Queuing" ), "Enabled" ) );
+
+				// A channel added while open must get a native item of its own, with its setting.
+				Root.queuedSwitch1.InputChannels.Add().ThresholdMax = 30;
+				int[] Items = Access.VCL_GetCollectionItems( Access.VCL_GetObjectProperty( Switch, "InputChannels" ) );
+				Assert.Equal( 2, Items.Length );
+				Assert.Equal( 70, Access.VCL_GetIntegerProperty( Items[ 0 ], "ThresholdMax" ) );
+				Assert.Equal( 30, Access.VCL_GetIntegerProperty( Items[ 1 ], "ThresholdMax" ) );
+			}
+		}
+
+		[Fact]
 		public void MixerChannelsEnabledReachesItsNativeItem()
 		{
 			Graph Root = new Graph();
@@ -234,5 +321,32 @@
 				Assert.True( TVLVideoMixerChannelItem.GetEnabled( Items[ 1 ] ) );
 			}
 		}
+
+		[Fact]
+		public void MixerChannelsAddedAfterItOpensGetTheirOwnNativeItems()
+		{
+			Graph Root = new Graph();
+			Root.mixer1 = new VideoMixer( Root );
+			( (ISupportInitialize)Root.mixer1 ).BeginInit();
+			Root.mixer1.Channels.Add().Enabled = true;
+			using( Root.mixer1 )
+			{
+				( (ISupportInitialize)Root.mixer1 ).EndInit();
+
+				// The new channel gets the value the existing one does not have, so it can only be
+				// read back from an item of its own.
+				Root.mixer1.Channels.Add().Enabled = false;
+				int[] Items = Access.VCL_GetCollectionItems( Access.VCL_GetObjectProperty( Root.mixer1.Get_Own_Handle(), "Channels" ) );
+				Assert.Equal( 2, Items.Length );
+				Assert.True( TVLVideoMixerChannelItem.GetEnabled( Items[ 0 ] ) );
+				Assert.False( TVLVideoMixerChannelItem.GetEnabled( Items[ 1 ] ) );
+
+				// Later changes reach the same items, each following only its own channel.
+				Root.mixer1.Channels[ 1 ].Enabled = true;
+				Root.mixer1.Channels[ 0 ].Enabled = false;
+				Assert.False( TVLVideoMixerChannelItem.GetEnabled( Items[ 0 ] ) );
+				Assert.True( TVLVideoMixerChannelItem.GetEnabled( Items[ 1 ] ) );
+			}
+		}
 	}
 }
